The number of daily quest slots should be whatever the DailyQuests object is built with. Today the constructor takes a count, but creating the quests replaces it with the global maximum, and refilling and searching mix the global with the real array length. Tag picking is also written out for exactly three slots, so a smaller board breaks and a larger one gets unset tags. Make creation, refill and lookup work for any slot count, with each new quality tag avoiding the two latest on the board. Three-slot boards must behave as they do now.

The constructor takes a dailyCount and allocates arr with that length, so an object's slot count looks like the caller's choice. createDailyQuests then ignores it: it assigns a fresh array of GLOBAL.MAX_DAILY_QUESTS entries. A board built with five slots while the global is 3 comes out of creation with three, and nothing signals that the count changed.

The refill has the same split inside one method. The loop that counts empty slots runs to this.arr.Length, while the arrays for quests still in play are sized as GLOBAL.MAX_DAILY_QUESTS minus that count, and the two loops after it run to the global. These agree only while the array length equals the global. getNextAvaliableIndx also walks to the global.

Two inputs show how it fails, taking the global as 3. With five slots, one in play and four empty, usedQs is sized 3 - 4, which is -1, and the allocation throws. With two slots, one empty and one in play, usedQs has length 2 but only one model is found, so the collecting loop never reaches its early break and reads arr[2], past the end.

Raising the global does not help, because the tag picking is unrolled by hand. createDailyQuests writes qualityTags[0] to qualityTags[2] and nothing else. With a value of 4, the last entry stays at the default TID and goes to getRandChapterQuestModels as if somebody had chosen it. With a value of 2, the third assignment is out of range. The comment there admits the minimum of 3, but nothing enforces it.

The refill repeats the same unrolling with more branches. Its second pick excludes usedQTags[0] and the first new tag, and its third excludes only the two new ones. That is complete for three slots, since two refills leave at most one quest in play and three leave none. With more slots it skips some tags in play for no stated reason, and a fourth refill gets no tag at all.

I want arr.Length to be the only slot count in this class. Switching to the global everywhere would be smaller, but it would make the dailyCount parameter meaningless, and an object can also be handed a ready array. Chapter and GameStateVP400 both pass a count when they build the object, and GUIChapterInfo already loops over arr.Length, so following the array matches how the class is used.

For tags I replace both unrolled sequences with one helper, pickQualityTags, which takes the tags in play and the number wanted. It keeps a running list that starts with the tags in play and grows with each pick. Creation passes an empty list and arr.Length; the refill passes usedQTags and aux.

The delicate question is how many tags to exclude. The simple generalisation is to exclude every tag on the board, but a large board could then exclude every tag there is, and I do not know what getRndQuestTagTID does when nothing is left. The present lines never hand it more than two on a three-slot board. So I cap the exclusion at two and take the latest entries of the running list. The cost is that boards of four or more can repeat a tag, which is probably unavoidable at some size anyway.

That cap leaves a three-slot board alone. Creation asks with an empty list, then the first tag, then the first two, exactly as now. In a refill, suppose slots 0 and 2 are in play with tags A and C and slot 1 is empty: both the present lines and the new ones ask for a tag excluding A and C, in that order. With one quest in play tagged A and two refills, the first pick excludes A, and the second excludes A and the first pick, again as now.

On the five-slot case that throws today, getSlots reports slot 0 as used and slots 1 to 4 as empty. If four periods have elapsed, aux is 4, usedQs has one element and four tags are picked. The first excludes the tag in play, the second that tag and the first pick, and the later ones the two picks just before them. All four slots are then filled.

The assignment order deserves care. The refill hands out qms from its end, so the first empty slot receives the last model. I keep that by indexing with aux - 1 - i over emptySlots, which is in ascending order. Creation still gives slot i the model qms[i]. Both go through fillSlot, which draws the reward, builds the node and stores the struct back into arr. In the refill the node index is read from the old node before it is replaced, so the slot keeps it.

getNextAvaliableIndx only needs its bound corrected and the shared emptiness check. I leave it as a loop that stops at the first quest in play rather than building the full list of used slots, because the present loop does not look at later nodes once it has an answer, and a half-filled array could hold null ones there.

Some things remain to be checked elsewhere. If the constant Chapter passes differs from the global, creation will now follow Chapter's value; that is the intent, but the two are probably equal today. A larger board also asks getRandChapterQuestModels for more quests, possibly with repeated tags, and I assume it returns one model per requested tag, as both fill paths already do.

A test should pin creation with 2, 3 and 5 slots, checking that arr keeps its length and every node is available. For the refill, it should cover a five-slot board with four empty slots and a two-slot board with one, checking that quests in play are untouched and node indices survive. For three slots, it should fix which model lands in which slot. A last case is getNextAvaliableIndx on a fully claimed two-slot board, which should give -1 rather than run off the end.

@@ -3,8 +3,10 @@
  * random reward TID. createDailyQuests fills every slot; setDQClaimed empties one and starts a
  * countdown in nextAvailable, an absolute time in seconds where 0 means no countdown. When the
  * countdown telegram arrives, updateDailyQuests works out how many periods have passed and refills
- * that many empty slots with random chapter quests whose quality tags avoid those in use, then
- * reschedules if slots are still empty. setChapter must be called before creating or updating.
+ * that many empty slots with random chapter quests whose quality tags avoid the latest ones on the
+ * board, then reschedules if slots are still empty. setChapter must be called before creating or
+ * updating. The number of slots is the length of arr, decided by whoever builds the object; no
+ * method here assumes a particular count.
  */
 using UnityEngine;
 using C5;
@@ -18,7 +20,7 @@
 
   /// <summary>
   /// A value type: changes made through a local copy only stick once the copy is stored back into
-  /// arr, as updateDailyQuests does.
+  /// arr, as fillSlot does.
   /// </summary>
   public struct DQ {
     public QuestGraphNode node;
@@ -38,10 +40,19 @@
   public int nextAvailable;
   private IPriorityQueueHandle<Telegram> nextQuestAvaliableTH = null;
 
+  // Most tags excluded from a single random pick. A board with many slots could otherwise exclude
+  // every tag and leave nothing to pick from.
+  private const int MAX_EXCLUDED_TAGS = 2;
+
   private Chapter chapter;
+
+  /// <summary>
+  /// One entry per daily quest slot. Its length is the slot count used by every method.
+  /// </summary>
   public DQ[] arr;
 
   /// <summary>
+  /// dailyCount is the number of slots, and createDailyQuests keeps it.
   /// Slots made here have null nodes until createDailyQuests or setGraphNode fills them; the other
   /// methods read node without a null check.
   /// </summary>
@@ -61,31 +72,34 @@
   public bool createDailyQuests() {
     QuestChapterModel chModel = chapter.getChModel();
 
-    arr = new DQ[GLOBAL.MAX_DAILY_QUESTS];
+    arr = new DQ[arr.Length];
     
-    TID[] qualityTags = new TID[GLOBAL.MAX_DAILY_QUESTS];
-    // Each pick excludes the tags already chosen. Indices 0 to 2 are written, so MAX_DAILY_QUESTS
-    // must be at least 3.
-    qualityTags[0] = chModel.getRndQuestTagTID(new TID[0]);
-    qualityTags[1] = chModel.getRndQuestTagTID(new TID[] { qualityTags[0] });
-    qualityTags[2] = chModel.getRndQuestTagTID(new TID[] { qualityTags[0], qualityTags[1] });
+    // Nothing is in play yet, so the picks only have to avoid each other.
+    TID[] qualityTags = pickQualityTags(chModel, new TID[0], arr.Length);
 
     QuestModel[] qms = QuestModel.getRandChapterQuestModels(qualityTags, chModel.Name, chModel.Level, new QuestModel[0]);
 
     for (int i = 0; i < arr.Length; i++) {
-      TID rewardTID = chModel.getRndRewardTID();
-      arr[i] = new DQ(rewardTID);
-      // Called on the array element itself, so the struct stored in arr is changed in place.
-      arr[i].setGraphNode(new Quest(qms[i], 0), i, QuestGraphNode.State.Available);
+      fillSlot(i, i, qms[i], chModel);
     }
 
     return true;
+  }
+
+  /// <summary>
+  /// Puts an available quest with a new random reward into a slot, replacing what was there.
+  /// nodeIdx is the index given to the graph node.
+  /// </summary>
+  private void fillSlot(int slot, int nodeIdx, QuestModel model, QuestChapterModel chModel) {
+    DQ dq = new DQ(chModel.getRndRewardTID());
+    dq.setGraphNode(new Quest(model, 0), nodeIdx, QuestGraphNode.State.Available);
+    // DQ is a struct, so the finished copy has to be stored in the array.
+    this.arr[slot] = dq;
   }
 
   public bool updateDailyQuests() {
     QuestChapterModel chModel = chapter.getChModel();
     int availableDQs = 0;
-    int emptyIndices = 0;
     if (this.nextAvailable > 0 && SingletonMono<GlobalTimePlanner>.Instance.isComplete(this.nextAvailable)) {
       int frec = getAvailableFreqSec();
       double nowSec = SingletonMono<GlobalTimePlanner>.Instance.nowSec();
@@ -96,10 +110,8 @@
     }
     if (availableDQs <= 0)
       return false;
-    for (int i = 0; i < this.arr.Length; i++) {
-      DQ dq = this.arr[i];
-      if (dq.node.getQuest().getQuestModel().IsEmpty) emptyIndices++;
-    }
+    int[] emptySlots = getSlots(true);
+    int emptyIndices = emptySlots.Length;
     if (emptyIndices == 0) return false;
     int aux;
     // There are enough quests to fill every empty slot, so all of them are filled and the
@@ -121,52 +133,73 @@
       aux = availableDQs;
     }
 
-    QuestModel[] usedQs = new QuestModel[GLOBAL.MAX_DAILY_QUESTS - emptyIndices];
-    TID[] usedQTags = new TID[GLOBAL.MAX_DAILY_QUESTS - emptyIndices];
-    // recolect the quest tags
-    int bCounter = 0;
-    for (int i = 0; i < GLOBAL.MAX_DAILY_QUESTS; i++) {
-      DQ dq = this.arr[i];
-      QuestModel model = dq.node.getQuest().getQuestModel();
-      if (!model.IsEmpty) {
-        // A QualityTag that does not parse falls back to TID_TAG_NORMAL.
-        usedQTags[bCounter] = ParseUtils.parseEnum<TID>(model.QualityTag, TID.TID_TAG_NORMAL);
-        usedQs[bCounter++] = model;
-        if (bCounter == usedQs.Length) break;
-      }
-    }
-
-    // fill in the qualities     array
-    TID[] qualityTags = new TID[aux];
-    if (aux > 0)
-      qualityTags[0] = chModel.getRndQuestTagTID(usedQTags);
-    if (aux > 1) {
-      if (usedQTags.Length > 0)
-        qualityTags[1] = chModel.getRndQuestTagTID(new TID[] { usedQTags[0], qualityTags[0] });
-      else {
-        qualityTags[1] = chModel.getRndQuestTagTID(new TID[] { qualityTags[0] });
-      }
-    }
-
-    if (aux > 2)
-      qualityTags[2] = chModel.getRndQuestTagTID(new TID[] { qualityTags[0], qualityTags[1] });
+    // recolect the models and quality tags of the quests still in play
+    int[] usedSlots = getSlots(false);
+    QuestModel[] usedQs = new QuestModel[usedSlots.Length];
+    TID[] usedQTags = new TID[usedSlots.Length];
+    for (int i = 0; i < usedSlots.Length; i++) {
+      QuestModel model = this.arr[usedSlots[i]].node.getQuest().getQuestModel();
+      // A QualityTag that does not parse falls back to TID_TAG_NORMAL.
+      usedQTags[i] = ParseUtils.parseEnum<TID>(model.QualityTag, TID.TID_TAG_NORMAL);
+      usedQs[i] = model;
+    }
+
+    // one quality tag for each slot to refill
+    TID[] qualityTags = pickQualityTags(chModel, usedQTags, aux);
 
     // create models
     QuestModel[] qms = QuestModel.getRandChapterQuestModels(qualityTags, chModel.Name, chModel.Level, usedQs);
-    for (int i = 0; i < GLOBAL.MAX_DAILY_QUESTS; i++) {
-      DQ dq = this.arr[i];
-      QuestModel qm = dq.node.getQuest().getQuestModel();
-      if (qm.IsEmpty) {
-        dq.rewardTID = chModel.getRndRewardTID();
-        // qms is consumed from its end by the pre-decrement, and the slot keeps its original node
-        // index.
-        dq.setGraphNode(new Quest(qms[--aux], 0), dq.node.getIndex(), QuestGraphNode.State.Available);
-        this.arr[i] = dq;
-        if (aux == 0) break;
-      }
+    for (int i = 0; i < aux; i++) {
+      int slot = emptySlots[i];
+      // qms is consumed from its end, and the slot keeps its original node index.
+      fillSlot(slot, this.arr[slot].node.getIndex(), qms[aux - 1 - i], chModel);
     }
 
     return true;
+  }
+
+  private bool isEmptySlot(int slot) {
+    return this.arr[slot].node.getQuest().getQuestModel().IsEmpty;
+  }
+
+  /// <summary>
+  /// Indices of the empty slots, or of the slots with a quest in play, in ascending order.
+  /// </summary>
+  private int[] getSlots(bool empty) {
+    int count = 0;
+    for (int i = 0; i < this.arr.Length; i++) {
+      if (isEmptySlot(i) == empty) count++;
+    }
+    int[] slots = new int[count];
+    int next = 0;
+    for (int i = 0; i < this.arr.Length; i++) {
+      if (isEmptySlot(i) == empty) slots[next++] = i;
+    }
+    return slots;
+  }
+
+  /// <summary>
+  /// Picks count random quality tags. Each pick avoids the latest tags on the board, counting
+  /// usedTags first and then the tags picked before it.
+  /// </summary>
+  private TID[] pickQualityTags(QuestChapterModel chModel, TID[] usedTags, int count) {
+    TID[] boardTags = new TID[usedTags.Length + count];
+    System.Array.Copy(usedTags, boardTags, usedTags.Length);
+    TID[] picked = new TID[count];
+    for (int i = 0; i < count; i++) {
+      int boardCount = usedTags.Length + i;
+      picked[i] = chModel.getRndQuestTagTID(getLatestTags(boardTags, boardCount));
+      boardTags[boardCount] = picked[i];
+    }
+    return picked;
+  }
+
+  // The last MAX_EXCLUDED_TAGS of the first tagCount tags, or all of them when there are fewer.
+  private TID[] getLatestTags(TID[] tags, int tagCount) {
+    int size = Mathf.Min(tagCount, MAX_EXCLUDED_TAGS);
+    TID[] latest = new TID[size];
+    System.Array.Copy(tags, tagCount - size, latest, 0, size);
+    return latest;
   }
 
   public void setDQClaimed(int idx) {
@@ -183,10 +216,8 @@
   }
 
   public int getNextAvaliableIndx() {
-    for (int i = 0; i < GLOBAL.MAX_DAILY_QUESTS; i++) {
-      DQ dq = this.arr[i];
-      QuestModel q = dq.node.getQuest().getQuestModel();
-      if (!q.IsEmpty) return i;
+    for (int i = 0; i < this.arr.Length; i++) {
+      if (!isEmptySlot(i)) return i;
     }
     return -1;
   }
